Many symbol kinds exist twice: once with an St suffix in the run that starts at 0x1001, and once without it after StMax. Nothing in code records which belongs to which, so anyone who wants to treat RegisterSt and Register alike must list both or keep a private table. Provide one shared way to get from an St kind to its unsuffixed counterpart. Kinds with no counterpart, and values the enum does not name, should come back unchanged. It should be clear at the declarations which first-run kinds have no counterpart. No existing name or value may change.

The enum declares its symbol kinds in two counted runs. The first starts at RegisterSt, 0x1001, and the second counts on from StMax, 0x1100. Most members of the first run carry an St suffix, and each suffixed name appears again in the second run without it: RegisterSt and Register, Public32St and Public32, UsingNamespaceSt and UsingNamespace. The relation is real, but at present it lives only in the spelling of the names.

That is awkward for any code that switches on a kind and does not care which run it came from. It has to write two case labels for every symbol it handles, and a forgotten St label fails quietly, because the record simply falls to whatever the default does. The knowledge of which kinds pair up belongs next to the enum, where the names are declared and where somebody who adds or renames a member will meet it.

So I want a single operation on a kind that answers with its unsuffixed counterpart. An extension method suits this, since an enum cannot hold methods itself and the call still reads as a property of the kind. I call it WithoutSt, because that says exactly what happens to the name and claims nothing about what the suffix stands for. It goes in a small internal static class in the same namespace, with the same visibility as the enum. The class name, SymbolKindExtensions, is probably free in that namespace, but it is worth a quick search before building.

The tempting shortcut is arithmetic: take the numeric value, add a fixed distance, and cast back. It does not work here. VfTable32 sits between GlobalProc32St and RegisterRelative32St in the first run and has no partner in the second, so the distance between partners shifts as soon as that member is passed. FrameProc, Annotation and ManagedTypeReference interrupt the run in the same way. I could split the run into ranges with one distance each, but then a reader would have to count members to check any of them, and a slip would give a valid but wrong kind.

The other shortcut is to use the names at run time: turn the value into text, cut the suffix, and parse the rest. That makes a plain lookup depend on reflection over the enum and on text handling for every record, and it has to deal separately with values that have no name at all. It also turns a harmless rename into a silent change of behaviour. With a written-out switch, a rename that misses one side does not compile.

I therefore accept the length of an explicit switch. It has thirty-three pairs, one return per case, in the order in which the first run declares them. That is long but dull, and it can be checked by eye, since each returned name has to equal its label minus the last two letters. No pair depends on how either run is ordered or on where the gaps fall.

Public32St makes a good example. Its value is 0x1009 as the enum's own comment states. Today a caller holding that value can compare it with Public32 and get false, and there is nothing to call that relates the two. With the method, WithoutSt on Public32St returns Public32, so one label covers both forms. Calling it on Public32 returns Public32 again, because the second-run kinds have no case of their own and reach the default.

FrameProc, 0x1012, shows the other side. It stands in the first run but carries no suffix and has no twin, so the method gives back 0x1012 untouched. The same goes for VfTable32, which works out at 0x100c, three above Public32St. A value that the enum does not name at all, which a cast from raw data can easily produce, also reaches the default and comes back as it was. I prefer that to throwing, because this is a question about pairing and not a check on whether a record is valid; a reader that wants to reject unknown kinds can still do so on the value it gets back.

One misuse deserves a warning. Having a counterpart says that two kinds denote the same sort of symbol, not that their records are laid out alike. If someone maps the kind first and then picks a field reader by the result, an St record may be read with the wrong layout. The method changes only the kind, so its summary says to read the fields by the kind the record was stored with. The mapping is meant for the decisions that come after the record has been read.

The declarations need some words as well. The summary above RegisterSt explains how the values count up but says nothing about the suffix, so I add the rule there: an St member has a counterpart of the same name after StMax. The four meaningful exceptions in the run then each get a short summary saying that they have none. Without those, a reader who compares the switch with the enum would wonder whether VfTable32 or Annotation had been forgotten. The file's opening comment gains a sentence that points to the pairing.

I leave the enum's members alone. Markers for the ends of the suffixed run might look handy, but they would be further names for values that already have one, and such aliases make it uncertain which name comes out when a value is printed. The method does not need them, since it never tests a range. RecordTypeMax and RecordTypeLast keep their meaning for the same reason: nothing is inserted ahead of them, and every numeric value is as before. Code that uses the enum today therefore sees no difference unless it starts to call the method.

There is a small maintenance cost. A new St member would need its own case, and the compiler will not ask for it, because the default quietly accepts everything. I consider that acceptable, since the suffixed run looks like the older, settled half and new kinds are expected before RecordTypeMax. Still, it is the one weak spot of the explicit form, and a test can close it.

That test should walk the enum's names, pick those that end in St by an ordinal, case-sensitive comparison, and parse the same name without the suffix. The method's answer for the first must equal the second value. The case matters, since RecordTypeLast ends in a lower-case st and must not be picked up. Comparing values and not printed names also keeps aliases such as RecordTypeLast out of the question. A newly added St member without a case would then fail at once.

A second test should pin the values that pass through: VfTable32, FrameProc, Annotation, ManagedTypeReference, StMax itself, a second-run kind such as Register, and a number that the enum does not define. Each has to come back equal to its input. Applying the method twice should also give the same as applying it once, which follows from every returned counterpart reaching the default. Between them these two tests cover the switch completely, and neither has to repeat the table by hand.

@@ -1,6 +1,7 @@
 /*
  * Symbol record kind codes in two counted runs, one after 0x1000 and one after StMax 0x1100; each
- * member is one above the previous unless it is assigned.
+ * member is one above the previous unless it is assigned. SymbolKindExtensions pairs the St kinds of
+ * the first run with their counterparts in the second.
  */
 namespace A
 {
@@ -13,7 +14,8 @@
         Oem = 0x0404,
         /// <summary>
         /// RegisterSt is 0x1001 and the members below count up from it, so Public32St is 0x1009 and
-        /// FrameProc is 0x1012.
+        /// FrameProc is 0x1012. A member with the St suffix has a counterpart after StMax that has the
+        /// same name without the suffix.
         /// </summary>
         RegisterSt = 0x1001,
         ConstantSt,
@@ -26,12 +28,18 @@
         Public32St,
         LocalProc32St,
         GlobalProc32St,
+        /// <summary>
+        /// VfTable32 has no St suffix and no counterpart after StMax.
+        /// </summary>
         VfTable32,
         RegisterRelative32St,
         LocalThread32St,
         GlobalThread32St,
         LocalProcMipsSt,
         GlobalProcMipsSt,
+        /// <summary>
+        /// FrameProc has no St suffix and no counterpart after StMax.
+        /// </summary>
         FrameProc,
         Compile2St,
         ManyRegister2St,
@@ -39,6 +47,9 @@
         GlobalProcIa64St,
         LocalSlotSt,
         ParameterSlotSt,
+        /// <summary>
+        /// Annotation has no St suffix and no counterpart after StMax.
+        /// </summary>
         Annotation,
         GlobalManagedProcSt,
         LocalManagedProcSt,
@@ -58,6 +69,9 @@
         ManagedManyRegisterSt,
         ManagedRegisterRelativeSt,
         ManagedManyRegister2St,
+        /// <summary>
+        /// ManagedTypeReference has no St suffix and no counterpart after StMax.
+        /// </summary>
         ManagedTypeReference,
         UsingNamespaceSt,
         /// <summary>
@@ -134,4 +148,89 @@
         RecordTypeMax,
         RecordTypeLast = RecordTypeMax - 1
     }
+
+    /// <summary>
+    /// Pairs the St kinds of the first run with their counterparts after StMax.
+    /// </summary>
+    internal static class SymbolKindExtensions
+    {
+        /// <summary>
+        /// Returns the counterpart of an St kind, or the kind itself when it has none. Only the kind is
+        /// mapped; read the fields of a record by the kind it was stored with.
+        /// </summary>
+        internal static SymbolKind WithoutSt(this SymbolKind kind)
+        {
+            switch (kind)
+            {
+                case SymbolKind.RegisterSt:
+                    return SymbolKind.Register;
+                case SymbolKind.ConstantSt:
+                    return SymbolKind.Constant;
+                case SymbolKind.UdtSt:
+                    return SymbolKind.Udt;
+                case SymbolKind.CobolUdtSt:
+                    return SymbolKind.CobolUdt;
+                case SymbolKind.ManyRegisterSt:
+                    return SymbolKind.ManyRegister;
+                case SymbolKind.BpRelative32St:
+                    return SymbolKind.BpRelative32;
+                case SymbolKind.LocalData32St:
+                    return SymbolKind.LocalData32;
+                case SymbolKind.GlobalData32St:
+                    return SymbolKind.GlobalData32;
+                case SymbolKind.Public32St:
+                    return SymbolKind.Public32;
+                case SymbolKind.LocalProc32St:
+                    return SymbolKind.LocalProc32;
+                case SymbolKind.GlobalProc32St:
+                    return SymbolKind.GlobalProc32;
+                case SymbolKind.RegisterRelative32St:
+                    return SymbolKind.RegisterRelative32;
+                case SymbolKind.LocalThread32St:
+                    return SymbolKind.LocalThread32;
+                case SymbolKind.GlobalThread32St:
+                    return SymbolKind.GlobalThread32;
+                case SymbolKind.LocalProcMipsSt:
+                    return SymbolKind.LocalProcMips;
+                case SymbolKind.GlobalProcMipsSt:
+                    return SymbolKind.GlobalProcMips;
+                case SymbolKind.Compile2St:
+                    return SymbolKind.Compile2;
+                case SymbolKind.ManyRegister2St:
+                    return SymbolKind.ManyRegister2;
+                case SymbolKind.LocalProcIa64St:
+                    return SymbolKind.LocalProcIa64;
+                case SymbolKind.GlobalProcIa64St:
+                    return SymbolKind.GlobalProcIa64;
+                case SymbolKind.LocalSlotSt:
+                    return SymbolKind.LocalSlot;
+                case SymbolKind.ParameterSlotSt:
+                    return SymbolKind.ParameterSlot;
+                case SymbolKind.GlobalManagedProcSt:
+                    return SymbolKind.GlobalManagedProc;
+                case SymbolKind.LocalManagedProcSt:
+                    return SymbolKind.LocalManagedProc;
+                case SymbolKind.LocalManagedDataSt:
+                    return SymbolKind.LocalManagedData;
+                case SymbolKind.GlobalManagedDataSt:
+                    return SymbolKind.GlobalManagedData;
+                case SymbolKind.ManagedFrameRelativeSt:
+                    return SymbolKind.ManagedFrameRelative;
+                case SymbolKind.ManagedRegisterSt:
+                    return SymbolKind.ManagedRegister;
+                case SymbolKind.ManagedSlotSt:
+                    return SymbolKind.ManagedSlot;
+                case SymbolKind.ManagedManyRegisterSt:
+                    return SymbolKind.ManagedManyRegister;
+                case SymbolKind.ManagedRegisterRelativeSt:
+                    return SymbolKind.ManagedRegisterRelative;
+                case SymbolKind.ManagedManyRegister2St:
+                    return SymbolKind.ManagedManyRegister2;
+                case SymbolKind.UsingNamespaceSt:
+                    return SymbolKind.UsingNamespace;
+                default:
+                    return kind;
+            }
+        }
+    }
 }
